A caller that asks for progress during a diagnostic upload learns almost nothing today. The value goes to 0.1 before sending starts and then stands still until the server has answered, which can take up to five minutes for a big package on a slow line. A slow upload looks the same as a hung one. The reported progress should advance as the file goes out, never run backwards, and still keep 0.9 for the moment the answer arrives. Progress callbacks that touch the user interface must keep working, and uploads without a callback must behave exactly as now.

The progress callback is an optional parameter of UploadDiagnosticPackage, and today it is little more than a decoration. It gets 0.1 once the form is built, then PostAsync runs, and the next value is 0.9 after the response is there. The comment above the PostAsync call says so outright: no progress is reported while the bytes are being sent. Yet sending is where nearly all the time goes.

The cause is the kind of content that carries the file. The stream from File.OpenRead is wrapped in a StreamContent, which copies it to the connection by itself and tells nobody how far it has got. HttpClient offers no upload progress of its own through PostAsync, so the only place that can know the position is the content object. Whatever I do has to sit there.

Two shapes suggest themselves. One is a Stream wrapper that counts reads and is handed to the existing StreamContent. That needs a long row of overrides for length, position, seeking, writing and both flavours of asynchronous read, most of which only forward. The other is a small HttpContent subclass that does the copy loop itself. It needs a serialise method, a length and a dispose, and it counts after a write instead of after a read, which is closer to what the user cares about. I take the second, as a private nested class called ProgressFileContent.

The length matters more than it looks. If a part of a multipart form cannot state its length, the form as a whole cannot either, and the request would go out chunked instead of with a Content-Length header. A seekable file stream under StreamContent states its length today, so the new content has to return the stream length from TryComputeLength. Then the server receives the same form, with the same diagnostic_file field and the same content type.

Next is the scale. The value 0.9 means that the response has arrived, and I want to keep that meaning, because a caller may switch its text at that point. So the file itself runs from 0.1 to 0.85, and the gap up to 0.9 is the wait for the server. Letting the bytes run right up to 0.9 would report that value twice with two different meanings. Two named constants, PROGRESS_PREPARED and PROGRESS_FILE_SENT, hold the ends of the range.

Take a package of 5,242,880 bytes. Under the present lines the callback sees 0.1, then nothing, then 0.9. With a buffer of 81,920 bytes, and reads that fill it, the file takes 64 chunks. The first chunk is 1.56 percent, cut to 1, which gives 0.1075; the second is cut to 3 and gives 0.1225; half the file gives 0.475; the last chunk gives 0.85. After that comes 0.9 with the response, as before.

A tiny package behaves sensibly too. A file of 50,000 bytes fits in one chunk, so the callback sees 0.1, 0.85 and 0.9. An empty file never enters the copy loop, so there is no division by a zero length and no step between 0.1 and 0.9. I do not add a special case for either.

Large packages need a brake. A file of one gibibyte is more than 13,000 chunks, and calling back for each would flood a user interface with changes nobody can see. I report only when the whole percentage has grown, which caps the steps from the file at 100 whatever its size. Keeping the last percentage in a field instead of a local variable has a second use, which comes up when the content is sent more than once.

That can happen: HttpClient may serialise the same content again, for instance when a pooled connection turns out to be dead or a redirect keeps the method. StreamContent copes by rewinding a seekable stream. The new content therefore sets the position back to zero each time it starts. Because the highest percentage survives between attempts, the second attempt stays silent until it passes the point the first one reached, so the caller never sees the value fall.

The thread is the trap I most want to avoid. The present steps are invoked directly in the method, and since its await does not opt out of the context, a caller on a user interface thread gets them on that thread. Steps raised from inside the copy loop will mostly come from pool threads. A callback that sets a progress bar directly would then throw and take the upload down with it. So I capture SynchronizationContext.Current before sending and hand each step back through it.

Progress of T from the standard library looks like the ready answer, but without a context it queues to the thread pool, where order is not guaranteed. Post on the captured context keeps order, yet an exception from the callback would escape into the message loop instead of reaching the upload. I use Send. It waits for the callback, so steps stay in order, and an exception should come back into the copy and end the upload, probably through the same general handler that a throwing callback reaches now. A caller that blocks its own context on the result would already hang on the existing await, so Send adds no new deadlock there.

The time limit also deserves a look. The 300 seconds cover the whole PostAsync call and show up as a TaskCanceledException. I override only the serialise method without a cancellation token, because it is the one every modern .NET version requires. When the limit runs out, the handler tears down the connection and the pending write fails, which HttpClient should still turn into a cancellation. I would confirm that with a server that stops reading halfway, rather than take it on trust.

Callers without a callback should notice nothing. The automatic diagnostic service passes only the path and the metadata, so it belongs to this group. For them I keep the plain StreamContent, which means the copy, the cancellation and the threading are the ones they have now. The price is a short branch where the file content is created, and I think that is worth it. Ownership is the same on both sides: disposing the form disposes the part, and the part disposes the file stream.

A test should post to a local listener through the configurable endpoint and record the callback values. It should pin down that they start at 0.1, rise strictly, include 0.85 for a non-empty file and go on to 0.9, and that the received file bytes equal the source. A second case with a single-threaded context should check that every step arrives on that thread. A third with an empty file should see nothing between 0.1 and 0.9. The comments that promise fixed steps, and the one that speaks of StreamContent alone, have to be put right as well.

@@ -3,8 +3,9 @@
  * including HTTP errors, unreadable replies and exceptions, into an UploadResult instead of
  * throwing. UploadDiagnosticPackage first checks the file. It then builds a form with the file
  * part and only the metadata fields that have values, posts it with a key header and reads the
- * JSON reply. The optional progress callback receives only the fixed steps 0.1, 0.9 and 1.0, never
- * byte-level progress. TestConnection is separate and reports only whether a GET on the server
+ * JSON reply. The optional progress callback receives 0.1 before sending, rising values up to 0.85
+ * while the file is sent, 0.9 when the response has arrived and 1.0 once its body has been read.
+ * TestConnection is separate and reports only whether a GET on the server
  * root returns a success status. Each call creates and disposes its own HttpClient, so calls share
  * only the static constants and the logger.
  */
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -40,6 +42,15 @@
         /// upload method.
         /// </summary>
         private const int TIMEOUT_SECONDS = 300; // 5 minutes
+        /// <summary>
+        /// Progress value once the form is built and before any byte is sent.
+        /// </summary>
+        private const double PROGRESS_PREPARED = 0.1;
+        /// <summary>
+        /// Progress value once the whole file is written to the connection. It stays below 0.9,
+        /// which is reported only when the response has arrived.
+        /// </summary>
+        private const double PROGRESS_FILE_SENT = 0.85;
 
         /// <summary>
         /// Upload result containing success status and server message
@@ -78,7 +89,73 @@
         }
 
         /// <summary>
-        /// Upload a diagnostic package to the support server
+        /// File content that reports how many whole percent of the file have been written to the
+        /// connection. It owns the source stream and disposes it.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private const int CHUNK_SIZE = 81920;
+            private readonly Stream _source;
+            private readonly long _length;
+            private readonly Action<int> _reportPercent;
+            /// <summary>
+            /// Highest percentage reported so far. It is kept when the content is sent again, so
+            /// the reported values never fall.
+            /// </summary>
+            private int _lastPercent;
+
+            public ProgressFileContent(Stream source, Action<int> reportPercent)
+            {
+                _source = source;
+                _length = source.Length;
+                _reportPercent = reportPercent;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            {
+                // HttpClient may send the same content twice, for example on a new connection.
+                _source.Position = 0;
+
+                var buffer = new byte[CHUNK_SIZE];
+                long sent = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+
+                    // Only a new whole percent is reported, so there are at most 100 reports.
+                    var percent = (int)(sent * 100 / _length);
+                    if (percent > _lastPercent)
+                    {
+                        _lastPercent = percent;
+                        _reportPercent(percent);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the request carry a Content-Length header.
+                length = _length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _source.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Upload a diagnostic package to the support server. The progress callback receives
+        /// rising values from 0.1 to 1.0, on the synchronization context of the caller if it has
+        /// one.
         /// </summary>
         public async Task<UploadResult> UploadDiagnosticPackage(
             string filePath,
@@ -115,15 +192,39 @@
                 // Add API key header
                 httpClient.DefaultRequestHeaders.Add("X-API-Key", API_KEY);
 
-                // Disposing the multipart content also disposes its parts, including the
-                // StreamContent and the file stream it wraps, when the method leaves this scope.
+                // Disposing the multipart content also disposes its parts, including the file
+                // content and the file stream it wraps, when the method leaves this scope.
                 using var content = new MultipartFormDataContent();
 
                 // Add file
                 var fileStream = File.OpenRead(filePath);
                 // The file is read while PostAsync sends the request, so the stream has to stay
                 // open until then. Its lifetime is tied to the multipart content above.
-                var fileContent = new StreamContent(fileStream);
+                HttpContent fileContent;
+                if (progressCallback == null)
+                {
+                    fileContent = new StreamContent(fileStream);
+                }
+                else
+                {
+                    // The file is mostly sent on pool threads, so each step is handed back to the
+                    // context the caller started on. Send waits for the callback, which keeps the
+                    // steps in order.
+                    var callerContext = SynchronizationContext.Current;
+                    fileContent = new ProgressFileContent(fileStream, percent =>
+                    {
+                        var progress = PROGRESS_PREPARED
+                            + (PROGRESS_FILE_SENT - PROGRESS_PREPARED) * percent / 100.0;
+                        if (callerContext == null)
+                        {
+                            progressCallback(progress);
+                        }
+                        else
+                        {
+                            callerContext.Send(_ => progressCallback(progress), null);
+                        }
+                    });
+                }
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 // The server receives the file under the form field diagnostic_file, with the
                 // original file name taken from the path.
@@ -153,16 +254,16 @@
                 }
 
                 // Report progress (10% for preparation)
-                progressCallback?.Invoke(0.1);
+                progressCallback?.Invoke(PROGRESS_PREPARED);
 
                 // Send request
                 Logger.Information("Sending POST request to {Endpoint}", API_ENDPOINT);
 
-                // No progress is reported while the bytes are being sent. The callback jumps
-                // straight from 0.1 to 0.9 once the response has arrived.
+                // While the file is being sent, its content reports the steps between 0.1 and
+                // 0.85. The value then rests until the response has arrived.
                 var response = await httpClient.PostAsync(API_ENDPOINT, content);
 
-                // Report progress (90% after upload complete, waiting for response)
+                // Report progress (90% once the response has arrived)
                 progressCallback?.Invoke(0.9);
 
                 // The body is read before the status is checked so that it is logged for both
